Localized text can only be read in the language that is current. A language menu that wants to show each choice in its own language, or preview a label before the player switches, has to change the language for the whole game and reload to get one string. Make it possible to ask for a key's text in a named language while leaving the current language and its text alone, and to find out which languages have a translation file. Existing lookups must return what they return today, and reloading the text must also refresh text read in other languages.

The class holds exactly one table, m_dictionary, and LoadText fills it from the values file whose name comes from CurrentLanguage. Get takes a key and nothing else, so the only language it can answer in is the one that is current when the table is built. That is enough for ordinary labels, but not for the one screen where a player who cannot read the current language has to find their own.

Today the way round that is to change the language, call LoadText, read one string, change back and call LoadText again. Every step acts on static state, so anything drawn in between sees the wrong language. Fonts follow the same switch, because FontManager builds its path from LocalText.CurrentLanguage. What is missing is a lookup that takes the language as an argument and leaves the shared state untouched.

The cause is small. The code that pairs the two files writes straight into m_dictionary, although nothing in the pairing depends on which table it fills. All it needs is a table and the path of a values file. So I separate that part into FillTable, which takes both, and LoadText keeps what belongs to the current language: replacing m_dictionary, checking for the keys file, building the path from CurrentLanguage and reporting a missing values file. The order of those steps stays as it is, and CurrentLanguage is still read at the same point.

The public face is an overload, Get(string key, FullSystemLanguage language). An overload suits this because callers already know Get, and a call with a single argument still binds to the existing method. The enum is a better parameter than a string: it is the type the class already converts to and from language codes, and its names are probably what the values files are named after, since CurrentLanguage appears to come from the same enum turned into text. That naming is worth checking against the files in the localization folder.

The rules for a missing key should not exist twice. Get now checks for the Off mode, looks in the table, echoes the key in Development and otherwise returns kMissingKeyString. I move everything after the Off check into Lookup, which receives the table, and both forms of Get call it. The Off check stays in front in each of them, because evaluating TextDictionary is what triggers the first load, and Off must not load anything.

Take an English file with the lines Play and Quit, a French file with Jouer and Quitter, and a German file that holds only Spielen, with French current and a mode other than Off or Development. Under the present lines Get("Quit") gives Quitter, and there is no call that gives the German text for Play without replacing the French table. Under the new lines Get("Quit") still gives Quitter, Get("Play", FullSystemLanguage.German) gives Spielen, and Get("Play") straight afterwards still gives Jouer, because the German table is a separate object.

The short German file also shows the failure case. Get("Quit", FullSystemLanguage.German) finds no such key in the German table, so Lookup returns the placeholder, or Quit itself in Development mode. I considered falling back to the current language's text there, but a French word under a German heading hides the gap, and the class already has a policy for missing keys. Asking for English works without special handling: the English file is paired with itself, so each key maps to itself.

The tables for other languages have to be kept between calls. Most of the callers draw through GUILayout, which asks for its labels again and again, and reading two files for each label each time would be wasteful. I keep them in m_tablesByLanguage, each built the first time its language is requested, in the same lazy way as the main table. The outer key is the language's name rather than the enum value, since that name is already needed for the file, and string keys avoid the trouble enum-keyed dictionaries can cause on ahead-of-time compiled platforms.

Keeping them raises the question of when they go stale. LoadText is the existing way to read the files again, and Cheats calls it. If it refreshed only the current language, someone editing translation files would reload and still see old text in the language menu. So LoadText also empties m_tablesByLanguage, and each language is read afresh when next requested. Reading those tables again straight away would make every language switch pay for languages nobody may look at.

A language without a values file needs some care. LoadText logs the absence and then lets the reader throw into the catch, so the same problem is logged twice. For another language I log once and skip the read. The empty table is still stored, so a menu that redraws does not log the same error on every pass. FullSystemLanguage.Unknown takes this path too as long as no file carries that name, and it ends in the ordinary missing-key rules rather than an exception. If the keys file is the one missing, FillTable's catch reports it and the table stays empty.

A menu also has to know which languages to offer, otherwise it would have to hard-code a list or provoke those errors by guessing. GetTranslatedLanguages walks the enum and keeps each value that has a values file. It leaves out Unknown, because the conversion to a language code throws for that value and a menu would probably convert the player's choice. It checks the disk on every call, so its comment tells callers to keep the result rather than ask while drawing. It only says that a file exists, not that the file is complete.

Two limits remain, and I accept them. The errors FillTable reports while pairing lines do not say which language they concern, and I leave their wording alone because the current language's load uses it too. Fonts and UseAsiaticWordWrap still follow the current language, so a menu that shows Japanese while French is current probably has to choose a font that contains those glyphs itself. That is a matter for the screen that draws the text, not for the lookup.

The tests should cover the separation first: with one language current, read a key in a second language, then confirm that the one-argument Get still returns the first language's text. Next comes the reload: read a key in another language, change that language's file, call LoadText, and expect the new text. The missing cases deserve one check per mode, with Off returning the key, Development echoing it and any other mode giving the placeholder, for both a short file and an absent one.

One more test should place values files for two languages in the folder and expect GetTranslatedLanguages to return exactly those two, without Unknown. The existing lookups need no new expectations, since the current language's table is filled by the same pairing code, from the same path, with the same first-one-wins rule for duplicate keys. The only difference a present caller of LoadText can meet is that text already read in other languages is dropped along with the main table.

@@ -2,7 +2,9 @@
  * Builds a lookup from two parallel text files in the streaming-assets localization folder, where
  * line N of the English file is the key and line N of the current language's file is its
  * translation. Get reads that table, loading it on first use, and decides by the localization mode
- * whether an unknown key comes back as itself or as a placeholder. A pair of switch tables convert
+ * whether an unknown key comes back as itself or as a placeholder. A second form of Get answers in
+ * a named language without touching the current one, keeping one table per language asked for, and
+ * GetTranslatedLanguages lists the languages that have a file. A pair of switch tables convert
  * between the language enum and two-letter codes, with several codes collapsing onto one language.
  * As a scene component it waits one frame and then loads the scene named in m_nextScene.
  */
@@ -32,6 +34,13 @@
 
     protected static Dictionary<string, string> m_dictionary;
 
+    /// <summary>
+    /// Tables read for lookups in a named language, keyed by the language name that also names the
+    /// values file. Kept apart from m_dictionary, so filling one never disturbs the current text.
+    /// </summary>
+    protected static Dictionary<string, Dictionary<string, string>> m_tablesByLanguage =
+        new Dictionary<string, Dictionary<string, string>>();
+
     [SerializeField] protected string m_nextScene;
 
     /// <summary>
@@ -60,12 +69,16 @@
     
     /// <summary>
     /// Always replaces the table before reading, so calling it again after the language changes
-    /// rebuilds it for the new language.
+    /// rebuilds it for the new language. Tables read for other languages are dropped as well, and
+    /// each is read afresh the next time it is asked for.
     /// </summary>
     public static void LoadText ()
     {
         // New up the text dictionary
         m_dictionary = new Dictionary<string, string>();
+
+        // A reload is how edited files are picked up, so no other language may keep its old text.
+        m_tablesByLanguage.Clear();
 
         // Without the keys file the table stays empty, so Get falls through to its missing-key
         // rules for every key.
@@ -79,13 +92,22 @@
         // English.txt.
         string valuesPath = Path.Combine(LocalizationPath, CurrentLanguage + kValuesExtension);
 
-        // Only logged here; the StreamReader below then throws for the missing file, the catch
-        // logs it, and the table is left empty.
+        // Only logged here; the StreamReader in FillTable then throws for the missing file, the
+        // catch there logs it, and the table is left empty.
         if(!File.Exists(valuesPath))
         {
             Debug.LogError("No values file found for \"" + CurrentLanguage + "\"; dictionary is empty.");
         }
 
+        FillTable(m_dictionary, valuesPath);
+    }
+
+    /// <summary>
+    /// Pairs the lines of the keys file with those of the given values file and adds them to the
+    /// table. Read failures are logged and not thrown, so the caller always has a usable table.
+    /// </summary>
+    protected static void FillTable(Dictionary<string, string> table, string valuesPath)
+    {
         StreamReader englishReader = null;
         StreamReader valuesReader = null;
         try
@@ -104,8 +126,8 @@
                 string valuesLine = Stringx.InterpretEscapeStrings(valuesReader.ReadLine());
                 
                 // Duplicate keys may be present, so ignore them instead of adding them anyway and crashing
-                if(!m_dictionary.ContainsKey(englishLine))
-                    m_dictionary.Add(englishLine, valuesLine);
+                if(!table.ContainsKey(englishLine))
+                    table.Add(englishLine, valuesLine);
             }
 
             // If this happens it means the files are mismatched
@@ -143,13 +165,88 @@
             return key;
 
         // This first access triggers LoadText if the table has not been built yet.
-        if(TextDictionary.ContainsKey(key))
-            return TextDictionary[key];
+        return Lookup(TextDictionary, key);
+    }
+
+    /// <summary>
+    /// The same lookup in a named language, for text that has to be readable before the player
+    /// switches, such as the entries of a language menu. The current language and its table are
+    /// left alone, and a key missing from the named language follows the same rules as above.
+    /// </summary>
+    public static string Get(string key, FullSystemLanguage language)
+    {
+        // Off reads no files, whichever language is asked for.
+        if(LocalizationSettings.Mode == LocalizationMode.Off)
+            return key;
+
+        return Lookup(GetTable(language), key);
+    }
+
+    /// <summary>
+    /// Shared by both forms of Get once Off has been ruled out, so a missing key is treated alike
+    /// in every language.
+    /// </summary>
+    protected static string Lookup(Dictionary<string, string> table, string key)
+    {
+        if(table.ContainsKey(key))
+            return table[key];
         
         if(LocalizationSettings.Mode == LocalizationMode.Development)
             return key;
 
         return kMissingKeyString;
+    }
+
+    /// <summary>
+    /// Lists the languages that have a values file, in the order of the enum. Unknown is never
+    /// included. Every call checks the disk, so keep the result instead of asking while drawing.
+    /// </summary>
+    public static List<FullSystemLanguage> GetTranslatedLanguages()
+    {
+        List<FullSystemLanguage> languages = new List<FullSystemLanguage>();
+        foreach(FullSystemLanguage language in Enum.GetValues(typeof(FullSystemLanguage)))
+        {
+            // Unknown stands for a failed detection and is nothing a player could choose.
+            if(language == FullSystemLanguage.Unknown)
+                continue;
+
+            if(File.Exists(GetValuesPath(language)))
+                languages.Add(language);
+        }
+        return languages;
+    }
+
+    /// <summary>
+    /// Values files are named after the enum value, for example French.txt.
+    /// </summary>
+    protected static string GetValuesPath(FullSystemLanguage language)
+    {
+        return Path.Combine(LocalizationPath, language.ToString() + kValuesExtension);
+    }
+
+    /// <summary>
+    /// Reads the named language on first use; later calls reuse its table until LoadText runs.
+    /// </summary>
+    protected static Dictionary<string, string> GetTable(FullSystemLanguage language)
+    {
+        string languageName = language.ToString();
+
+        Dictionary<string, string> table;
+        if(m_tablesByLanguage.TryGetValue(languageName, out table))
+            return table;
+
+        // Stored even if it stays empty, so a label drawn every frame does not retry the files
+        // and log the same error each time.
+        table = new Dictionary<string, string>();
+        m_tablesByLanguage.Add(languageName, table);
+
+        string valuesPath = GetValuesPath(language);
+        if(File.Exists(valuesPath))
+            FillTable(table, valuesPath);
+        else
+            Debug.LogError("No values file found for \"" + languageName + "\"; its text is unavailable.");
+
+        return table;
     }
 
     /// <summary>
